A newly created `CogAcqInfo` reports 0 for `Ticket`, although no acquisition has completed yet. `RequestedTicket` already uses -1 for "no ticket", but a `Ticket` of 0 looks like the ticket of a real acquisition. Code that inspects the object after a failed or unfinished acquisition cannot tell the two cases apart.

`Ticket` should be -1 on a new instance and stay so until a ticket is assigned to it. `TriggerNumber` and `TimeStamp` should keep starting at zero, and assigned values should read back unchanged. The documentation should explain how to recognise an info that was never filled in.

The constructor of `CogAcqInfo` gives the four fields their starting values. `requestedTicket_` starts at -1, while `ticket_`, `triggerNumber_` and `timeStamp_` all start at zero. The existing comment describes this split and says that a new instance reports -1 until a ticket is assigned, but that is only true of the requested ticket. The property documented as "The actual ticket of the completed acquisition" reports 0 before there is any completed acquisition.

The cause is that zero serves as a neutral default for a field where it is not neutral. A ticket is an identifier, and the setter of `Ticket` stores whatever it is given, so 0 is as acceptable as 1 or 42. The class already has a value for a ticket that has not been set, namely -1, and simply does not apply it to the second ticket field.

A first example is an instance whose `RequestedTicket` is set to 7 and whose acquisition then fails before anything is recorded. Under the present constructor, `Ticket` reads 0 and `RequestedTicket` reads 7, which looks like a request for 7 that was answered by acquisition 0. With the new starting value `Ticket` reads -1, which cannot be taken for an answer because -1 already means "no ticket" in this class.

A second example is an acquisition that completes with ticket 0. Today `Ticket` is 0 before the completion and 0 after it, so the assignment leaves no trace. Afterwards it goes from -1 to 0, and the two states differ. When the ticket is 1, the final value is 1 in both versions. Only an instance whose `Ticket` was never assigned reads differently.

I start `ticket_` at -1 instead of adding a separate property that says whether the info is complete. The class implements `ICogAcqInfo`, and code that holds the object through that interface would not see a property that exists only on the class. Such a flag would also have to be kept in step with `Ticket` by every piece of code that fills the object in. The ticket itself can carry the information, as it already does for `RequestedTicket`.

I also considered clearing the three completed values whenever `RequestedTicket` is assigned, so that a reused instance starts clean. That would make the result depend on the order of the assignments: code that records `Ticket` and `TimeStamp` first and `RequestedTicket` last would silently lose data. The properties are plain and independent today, and I want to keep them so. Code that reuses an instance can assign -1 to `Ticket` itself, and the setter comment is the right place to say that.

`TriggerNumber` and `TimeStamp` keep their zero defaults. Camera code in the program creates a `CogAcqInfo`, sets `RequestedTicket` and later reads `TimeStamp` and `TriggerNumber` into its own variables. Changing those defaults could put a negative time or trigger number into calculations that have nothing to do with this problem. It is enough to document that zero is a placeholder there and that `Ticket` is the value to test.

The value -1 then has the same meaning in two assignments, so I give it a private constant, `NoTicket`, and use it for both fields. It stays private because the number is the contract that a caller tests against, and the documentation states that number directly. The constructor comment has to be rewritten as well, since its statement that the other three values start at zero would become false. The header comment should state the rule once for the whole class.

The documentation attributes matter here because they are what users of the class read. `Ticket` gets a remark that explains -1, `TriggerNumber` gets one that explains its zero, and the existing remark on `TimeStamp` gets two more sentences to the same effect. `CogDocRemarksAttribute` is already applied to the `TimeStamp` property in this class, so using it on the other properties needs nothing new.

The risk lies with code that reads `Ticket` without checking that an acquisition succeeded. A comparison such as `Ticket > 0` gives the same answer for -1 as for 0, but a test for equality with 0 would stop recognising an empty info, and using the value as an index would fail. One caller does copy `Ticket` into a variable after the acquisition, and its synthetic source records 1 for the ticket, so its successful path is unaffected. Other readers still have to be checked for a dependence on 0. A derived class that overrides `Ticket` with its own storage keeps its own default, because the constructor only writes the private field.

A test should pin down that a new instance has `RequestedTicket` and `Ticket` at -1 and `TriggerNumber` and `TimeStamp` at 0. It should also assign 7 to `RequestedTicket` and check that `Ticket` remains -1, since that is the failed-acquisition case. A third check should assign 0 to `Ticket` and read back 0, so that nobody later treats zero as missing. Assigning 1 to `Ticket` and then -1 should read back -1, which covers the advice for reused instances.

@@ -3,6 +3,11 @@
  * completed, the trigger sequence number and a timestamp. Each property is virtual and reads or
  * writes its own private field directly, with no checks, so the values are only as good as the
  * code that fills them in.
+ *
+ * Both tickets use -1 for "no ticket". A new instance therefore reports -1 for Ticket, which says
+ * that no completed acquisition has been recorded in it. TriggerNumber and TimeStamp start at zero,
+ * and that zero is only a placeholder: test Ticket, not these two, to find out whether the instance
+ * has been filled in.
  */
 namespace Cognex.VisionPro
 {
@@ -12,10 +17,13 @@
         // Public Instance Constructors
         public CogAcqInfo()
         {
-            // The requested ticket starts at -1 while the other three values start at zero, so a
-            // new instance reports -1 until a ticket is assigned.
-            requestedTicket_ = -1;
-            ticket_ = (int) 0;
+            // Neither ticket is known yet. Zero must not stand in for a missing ticket, because it
+            // reads like the ticket of a real acquisition.
+            requestedTicket_ = NoTicket;
+            ticket_ = NoTicket;
+
+            // Zero is only a placeholder for the other two values. A ticket_ of NoTicket already
+            // says that no completed acquisition has been recorded.
             triggerNumber_ = (int) 0;
             timeStamp_ = (long) 0;
         }
@@ -37,6 +45,9 @@
         }
 
         [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("The actual ticket of the completed acquisition.")]
+        [Cognex.VisionPro.Implementation.Internal.CogDocRemarksAttribute("The value is -1 until the ticket of a completed acquisition is assigned. " +
+                "Zero is not used to indicate a missing ticket. " +
+                "Check for -1 to find out whether a completed acquisition has been recorded.")]
         public virtual int Ticket
         {
             get
@@ -47,12 +58,16 @@
             set
             {
                 // Ticket and RequestedTicket are separate fields; nothing here makes them equal or
-                // compares them.
+                // compares them. Assigning RequestedTicket therefore leaves this value alone, and
+                // code that reuses an instance for another acquisition has to assign -1 here first
+                // if it wants to recognise an acquisition that did not complete.
                 ticket_ = value;
             }
         }
 
         [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("The trigger sequence number of the completed acquisition.")]
+        [Cognex.VisionPro.Implementation.Internal.CogDocRemarksAttribute("The value is zero until a trigger number is assigned. " +
+                "Zero alone does not show whether an acquisition has completed; check Ticket for -1 instead.")]
         public virtual int TriggerNumber
         {
             get
@@ -72,7 +87,9 @@
                 "In case of 8500 the Timestamp is generated when the driver reads the PC timer. " +
                 "Interrupt latencies may cause some minor errors in the timestamp. " +
                 "On all other platforms the Timestamp is generated when the acquisition code reads the PC timer. " +
-                "Windows latencies may cause significant errors in the timestamp.")]
+                "Windows latencies may cause significant errors in the timestamp. " +
+                "The value is zero until a timestamp is assigned. " +
+                "Zero alone does not show whether an acquisition has completed; check Ticket for -1 instead.")]
         public virtual long TimeStamp
         {
             get
@@ -87,6 +104,12 @@
             }
         }
 
+        // Private Constants
+
+        // Marks a ticket that has not been assigned. The documentation of Ticket states this value
+        // as a number, so the two have to stay in step.
+        private const int NoTicket = -1;
+
         // Private Instance Fields
         private int requestedTicket_;
 
